The command manager test compares its log and its events only once, at the very end, so a failure does not say which step went wrong, and some wrong behaviour could cancel out unseen. The recorded lists also rely on each test remembering to lock them when a timer thread writes. Check what every step of the command, group, observer and timer tests produces, and make recording safe without locks in the tests. Also cover a command group done, undone and redone through the manager, and a notification sent while an observer is unregistered. Keep every existing check.

The command manager test runs a long sequence: a group is added, two commands are done, three undos and two redos follow, and only then are the log and the observer's events compared as two complete lists. Apart from that, only two counts are checked on the way, UndoCount after the last Do and RedoCount after the third Undo. When the final comparison fails, I get two long lists and have to work out by hand which call put the wrong entry there.

The end-only comparison is also weaker than it looks, because it loses the link between a call and its effect. The two calls to Redo are the clearest case. The redo list holds one command, so the first Redo should run it and the second should find nothing. The final list contains a single "+c" after the undos and a single Redo event, and it would look exactly the same if the first call did nothing and the second did the work.

The recording itself has an awkward rule attached. Events in CObserver is a public list of object, OnTimer locks it from the timer's thread, and the timer test must lock the same list again before it reads it. The comment on OnTimer has to explain this. Nothing enforces it, so a new timer test that reads Events directly would compile and be a race.

Both problems come from handing out a bare list, so I replace it with a small recorder, CTrace, that has two operations. Add stores an entry, and Take returns everything stored since the previous Take and empties the store. Both hold the same lock, so a test cannot read the entries without it. Take copies the entries into a new list before clearing, so what a test compares can no longer change under it.

I could leave the lists alone and compare the growing list after every step instead. That would repeat "+a", "+b", "+c" and so on in every assertion, and the one new entry would be hard to see. I could also clear the lists by hand between steps, but then the timer test needs a lock around a read and a clear, and a forgotten clear gives a confusing failure one step later. Taking and clearing in one operation avoids both.

I keep the method name Add on purpose. OnCommand and OnNotify call Events.Add, and they keep working when Events becomes a CTrace of object. Only OnTimer changes, because its own lock is no longer needed. The order inside it still matters: the entry goes in before Ticked is set, so a test that has waited for Ticked is sure to find the tick. The comment now says that instead of describing the lock. CRecord takes the new recorder in place of the list of strings, and its Do and Undo need no change for the same reason.

With the manager limited to two undos and one redo, the values per step are these. Adding the two commands to the group with true gives "+a" and "+b". Adding the group to the manager gives no log entry and one Do event. Doing "c" gives "+c" and an UndoCount of 2, and doing "d" gives "+d" while UndoCount stays at 2, because the group falls off. The undos give "-d", then "-c", then nothing at all. The redos give "+c" and then nothing.

Take the third Undo as an example. Under the present lines its silence follows only from the complete log having seven entries and the events having six. Under the new lines the log and the events are both taken right after that call and both must be empty. If the manager raised an Undo event there, the second assertion below the call would fail and show just that event. Joined together, the steps still spell out the same seven log entries and six events in the same order, so nothing that is checked today is lost.

I also pin the counts that the sequence implies. UndoCount should be 1 after the first Undo and 0 after the second, and RedoCount should be 0 once "c" has been redone. After the last Redo, UndoCount should be 1 again, which gives the following check with MaxUndoCount set to -3 a real starting point: the limit then has something to empty. These counts are what bounded lists should give. I infer them from the sequence and not from the manager's own code, so they are worth confirming when the test first runs.

There is a gap around groups. In the present sequence the group is the command that falls off the undo list, so the manager never undoes it, and the separate group test calls Do and Undo on the group directly. No check here shows that a group is a single step for the manager. I add a test that does a group of "a" and "b" through the manager and expects "+a", "+b", one Do event and an UndoCount of 1. Undo then has to give "-b", "-a" with one Undo event, and Redo has to give "+a", "+b" with one Redo event.

The direct group test gets the same treatment. At the moment it compares one list after both calls. I take the log once before Do, where it must be empty because the commands were added without being run, once after Do and once after Undo. That states each half of the test's name in its own assertion: "+a", "+b" in order, then "-b", "-a" in reverse.

The observer test has a hole of its own. It unregisters Other and registers it again, but sends nothing in between. If UnregisterObserver left Other in place and registering it again happened to be ignored, Other would still end with 1, 2 and 3, and the test would pass. I now send a notification in the gap and expect Other to record nothing. The numbers shift as a result: 3 is the one sent while Other is away, 4 reaches it after it returns, and 5 goes out after everyone is unregistered. The comment about the sequence has to change with them. Remover must record 1 and nothing after that, which I check after the second notification and again at the end.

For the timer, the present test waits for the first tick, sleeps 100 ms and then asserts that there is a single event. The new lines take the events right after the wait and expect exactly one "tick", then sleep the same 100 ms and expect nothing more. A second tick that arrives very early turns up in the first Take as an extra entry, and a later one turns up in the second, so both are still caught. The entry's value is now compared too, where before only the number of entries was. The timeout of 20 and the wait of 5000 stay as they are, so the test is no more sensitive to timing than before.

I leave one question open on purpose: whether doing a new command clears the redo list. That is common in undo managers, but nothing in these tests states it, and I do not want to pin a guess. The same goes for whether the manager raises its event before or after it runs the command. The log and the events remain two separate traces, so the tests still say nothing about that order.

@@ -2,7 +2,8 @@
  * Tests the command, factory, version, observer and timer helpers. A CCommandManager keeps bounded
  * undo and redo lists and notifies observers for each command event. CBasicObservable allows
  * observers to leave during notification, and CTimer signals its observers from another thread.
- * The helper classes record every call in lists that the assertions compare.
+ * The helper classes record every call in a CTrace, and the assertions take from it what each step
+ * of a test has produced.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -14,24 +15,43 @@
 {
     public class MiscTests
     {
+        /// <summary>
+        /// Collects entries from any thread. Take hands over what has arrived since the last Take,
+        /// so each assertion covers a single step.
+        /// </summary>
+        class CTrace<T>
+        {
+            readonly List<T> Entries = new List<T>();
+            public void Add(T Entry) { lock (Entries) Entries.Add(Entry); }
+            public List<T> Take()
+            {
+                lock (Entries)
+                {
+                    var Taken = new List<T>(Entries);
+                    Entries.Clear();
+                    return Taken;
+                }
+            }
+        }
+
         class CRecord : ICommand
         {
-            List<string> Log; string Text;
-            public CRecord(List<string> Log, string Text) { this.Log = Log; this.Text = Text; }
+            CTrace<string> Log; string Text;
+            public CRecord(CTrace<string> Log, string Text) { this.Log = Log; this.Text = Text; }
             public void Do() { Log.Add("+" + Text); }
             public void Undo() { Log.Add("-" + Text); }
         }
 
         class CObserver : ICommandObserver, ITimerObserver, IBasicObserver
         {
-            public List<object> Events = new List<object>();
+            public CTrace<object> Events = new CTrace<object>();
             public AutoResetEvent Ticked = new AutoResetEvent(false);
             public void OnCommand(ECommandEvent CommandEvent) { Events.Add(CommandEvent); }
             /// <summary>
-            /// The timer calls this from another thread, so the list is locked here and again where
-            /// the test reads it.
+            /// The timer calls this from another thread. The entry goes in before Ticked is set, so
+            /// a test that has waited for Ticked finds it.
             /// </summary>
-            public void OnTimer() { lock (Events) Events.Add("tick"); Ticked.Set(); }
+            public void OnTimer() { Events.Add("tick"); Ticked.Set(); }
             public void OnNotify(object Argument) { Events.Add(Argument); }
         }
 
@@ -50,7 +70,7 @@
         [Fact]
         public void CommandManagerUndoesAndRedoesWithinItsLimits()
         {
-            var Log = new List<string>();
+            var Log = new CTrace<string>();
             var Observer = new CObserver();
             // The assertions show the undo list capped at 2 and the redo list at 1.
             var Manager = new CCommandManager(2, 1);
@@ -61,25 +81,50 @@
             // in the log.
             Group.AddCommand(new CRecord(Log, "a"), true);
             Group.AddCommand(new CRecord(Log, "b"), true);
+            Assert.Equal(new[] { "+a", "+b" }, Log.Take());
             // AddCommand records the group without running it again, yet it still raises a Do
             // event.
             Manager.AddCommand(Group);
+            Assert.Empty(Log.Take());
+            Assert.Equal(new object[] { ECommandEvent.Do }, Observer.Events.Take());
+
             Manager.Do(new CRecord(Log, "c"));
+            Assert.Equal(new[] { "+c" }, Log.Take());
+            Assert.Equal(new object[] { ECommandEvent.Do }, Observer.Events.Take());
+            Assert.Equal(2, Manager.UndoCount);
+
+            // The group falls off the undo list here, so the count stays at its limit.
             Manager.Do(new CRecord(Log, "d"));
+            Assert.Equal(new[] { "+d" }, Log.Take());
+            Assert.Equal(new object[] { ECommandEvent.Do }, Observer.Events.Take());
             Assert.Equal(2, Manager.UndoCount);
 
-            // The group fell off the undo list; the redo list keeps only the most recent undo.
-            Manager.Undo();
-            Manager.Undo();
-            // Only two commands are left to undo, so this third Undo neither logs anything nor
+            Manager.Undo();
+            Assert.Equal(new[] { "-d" }, Log.Take());
+            Assert.Equal(new object[] { ECommandEvent.Undo }, Observer.Events.Take());
+            Assert.Equal(1, Manager.UndoCount);
+
+            Manager.Undo();
+            Assert.Equal(new[] { "-c" }, Log.Take());
+            Assert.Equal(new object[] { ECommandEvent.Undo }, Observer.Events.Take());
+            Assert.Equal(0, Manager.UndoCount);
+
+            // Only two commands were left to undo, so this third Undo neither logs anything nor
             // raises an event.
             Manager.Undo();
+            Assert.Empty(Log.Take());
+            Assert.Empty(Observer.Events.Take());
             Assert.Equal(1, Manager.RedoCount);
+
+            // The redo list kept only the most recent undo, so the second Redo finds nothing.
             Manager.Redo();
+            Assert.Equal(new[] { "+c" }, Log.Take());
+            Assert.Equal(new object[] { ECommandEvent.Redo }, Observer.Events.Take());
+            Assert.Equal(0, Manager.RedoCount);
             Manager.Redo();
-
-            Assert.Equal(new[] { "+a", "+b", "+c", "+d", "-d", "-c", "+c" }, Log);
-            Assert.Equal(new object[] { ECommandEvent.Do, ECommandEvent.Do, ECommandEvent.Do, ECommandEvent.Undo, ECommandEvent.Undo, ECommandEvent.Redo }, Observer.Events);
+            Assert.Empty(Log.Take());
+            Assert.Empty(Observer.Events.Take());
+            Assert.Equal(1, Manager.UndoCount);
 
             // A negative limit is expected to empty the undo list.
             Manager.MaxUndoCount = -3;
@@ -87,15 +132,44 @@
         }
 
         [Fact]
-        public void CommandGroupDoesInOrderAndUndoesInReverse()
-        {
-            var Log = new List<string>();
+        public void CommandManagerHandlesGroupAsOneStep()
+        {
+            var Log = new CTrace<string>();
+            var Observer = new CObserver();
+            var Manager = new CCommandManager(2, 1);
+            Manager.RegisterObserver(Observer);
             var Group = new CCommandGroup();
             Group.AddCommand(new CRecord(Log, "a"));
             Group.AddCommand(new CRecord(Log, "b"));
+
+            // Each call runs both commands, but raises one event and moves one entry.
+            Manager.Do(Group);
+            Assert.Equal(new[] { "+a", "+b" }, Log.Take());
+            Assert.Equal(new object[] { ECommandEvent.Do }, Observer.Events.Take());
+            Assert.Equal(1, Manager.UndoCount);
+
+            Manager.Undo();
+            Assert.Equal(new[] { "-b", "-a" }, Log.Take());
+            Assert.Equal(new object[] { ECommandEvent.Undo }, Observer.Events.Take());
+            Assert.Equal(1, Manager.RedoCount);
+
+            Manager.Redo();
+            Assert.Equal(new[] { "+a", "+b" }, Log.Take());
+            Assert.Equal(new object[] { ECommandEvent.Redo }, Observer.Events.Take());
+        }
+
+        [Fact]
+        public void CommandGroupDoesInOrderAndUndoesInReverse()
+        {
+            var Log = new CTrace<string>();
+            var Group = new CCommandGroup();
+            Group.AddCommand(new CRecord(Log, "a"));
+            Group.AddCommand(new CRecord(Log, "b"));
+            Assert.Empty(Log.Take());
             Group.Do();
+            Assert.Equal(new[] { "+a", "+b" }, Log.Take());
             Group.Undo();
-            Assert.Equal(new[] { "+a", "+b", "-b", "-a" }, Log);
+            Assert.Equal(new[] { "-b", "-a" }, Log.Take());
         }
 
         [Fact]
@@ -150,21 +224,29 @@
             var Other = new CObserver();
             Notifier.RegisterObserver(Remover);
             // Remover is registered twice, but the test expects it to receive only event 1 and to
-            // be gone after removing itself. Other misses no event while it is removed and then
-            // added back, and event 4 reaches nobody.
+            // be gone after removing itself. Other misses only event 3, which is sent between its
+            // removal and its return, and event 5 reaches nobody.
             Notifier.RegisterObserver(Remover);
             Notifier.RegisterObserver(Other);
 
             Notifier.NotifyObservers(1);
+            Assert.Equal(new object[] { 1 }, Remover.Events.Take());
+            Assert.Equal(new object[] { 1 }, Other.Events.Take());
             Notifier.NotifyObservers(2);
+            Assert.Empty(Remover.Events.Take());
+            Assert.Equal(new object[] { 2 }, Other.Events.Take());
+
             Notifier.UnregisterObserver(Other, true);
+            Notifier.NotifyObservers(3);
+            Assert.Empty(Other.Events.Take());
             Notifier.RegisterObserver(Other);
-            Notifier.NotifyObservers(3);
+            Notifier.NotifyObservers(4);
+            Assert.Equal(new object[] { 4 }, Other.Events.Take());
+
             Notifier.UnregisterAllObservers(true);
-            Notifier.NotifyObservers(4);
-
-            Assert.Equal(new object[] { 1 }, Remover.Events);
-            Assert.Equal(new object[] { 1, 2, 3 }, Other.Events);
+            Notifier.NotifyObservers(5);
+            Assert.Empty(Remover.Events.Take());
+            Assert.Empty(Other.Events.Take());
         }
 
         [Fact]
@@ -174,11 +256,12 @@
             var Timer = new CTimer();
             Timer.RegisterObserver(Observer);
             // After the first tick the test waits 100 ms more, so a second tick would show up as a
-            // second event.
+            // further event.
             Timer.StartTimeout(20);
             Assert.True(Observer.Ticked.WaitOne(5000));
+            Assert.Equal(new object[] { "tick" }, Observer.Events.Take());
             Thread.Sleep(100);
-            lock (Observer.Events) Assert.Single(Observer.Events);
+            Assert.Empty(Observer.Events.Take());
             Timer.Stop();
         }
     }
